The text board can show things that are no longer in the scene. A tile keeps showing its pickup ('$', 'k', 't', 'T') for as long as the tile's pickup field still holds the object, even after that object has been destroyed or hidden. A tutorial path or hint path switched off through a parent still lights its tiles. The board text is what the tests print when a route fails, so it should show what the player actually sees. Pickups, ghosts, tutorial paths and hint paths should appear only while they exist and are active along with their parents.

Render builds the status line and then, for each of the 49 tiles, asks Cell for one character. Cell fetches the tile's `collectableObj` through `Wiring.Get` as a plain `object`. It then tests it with `is CoinScript`, `is KeyScript`, `is ExtraTimerScript` and `is BigTressureScript`. Nothing asks whether that pickup is still in the scene. The pickup checks come before the traced check, so a pickup that stays in the field wins over '+'.

That matters because of how Unity objects behave when held as `object`. A destroyed MonoBehaviour is still a live CLR reference. `is CoinScript` is a plain type test and returns true for it, and `pickup != null` on an `object` is reference equality, so it says not null too. Only the overloaded `==` on `UnityEngine.Object`, reached through a Unity static type, spots the destroyed object. Collecting a coin probably either destroys the coin or deactivates it. Either way the tile probably keeps its `collectableObj` reference unless the collecting code clears it. That still has to be checked, but Cell should not depend on it.

Here is a concrete case. The player traces across a coin tile, the coin is collected and hidden, and the tile's field still points at the hidden CoinScript. Today that tile prints '$'. After the fix the pickup counts as none, the traced check is reached, and the tile prints '+'. The same holds for a key: a tile whose taken key is hidden prints 'k' today, and after the fix it falls through to the traced, exit, start, hole, hint, glowing or colour checks.

The same weakness shows up in a milder form elsewhere. Glowing skips a path when `paths[i] == null || !paths[i].activeSelf`. `activeSelf` only reports the path's own flag. If the tutorial hides its paths by switching off a parent panel, every path still has `activeSelf` true. Its three marked tiles, 3i to 3i+2, then still go into the glowing set and print '*'. For example, with the first tutorial's panel hidden and path 0 still flagged active with three tiles still marked, those three tiles print '*' today. After the fix they print their colour digit, or 'h' if a hint path on them is showing.

The hint check has the same issue. It reads `node.hintPath.gameObject.activeSelf`, which likewise ignores parents. The ghost loop checks `ghost.gameObject.activeSelf`. Ghosts are direct children of the active board, so for them `activeSelf` and `activeInHierarchy` probably agree. I still want the same test everywhere, so that one rule decides whether a thing is shown.

I am adding one small helper, `Shown(object)`, instead of fixing each spot by hand. It casts to `Component` first. If that succeeds, the `!=` on the Component-typed local goes through Unity's operator and catches destroyed objects. It then answers with `gameObject.activeInHierarchy`. Otherwise it tries `GameObject`, which is what the tutorial path lists hold, with the same two checks. Anything else, including a plain null, counts as not shown. The parameter type is `object` on purpose. `collectableObj` arrives as `object`, and `hintPath` is something with a `gameObject` property, so it is a Component or a GameObject. One signature covers all four callers without casts at the call sites.

I considered having Cell compare `pickup` against null after casting it to `UnityEngine.Object`. That would catch destroyed pickups but not hidden ones, and hidden is probably the common case for collected items. Using `activeSelf` on the pickup would miss a pickup hidden by its parent. `activeInHierarchy` is the question Cell actually cares about: can the player see this thing right now. I also rejected clearing or rewriting `collectableObj` from here. Render only reads game state, and it should stay that way.

In Cell, when `Shown(pickup)` is false, the pickup is set to null right after it is read, and the four `is` tests are left alone. A null fails every `is`, so the rest of the priority chain runs exactly as it does for a tile that never had a pickup. The comment that says a traced tile holding a coin shows '$' is still true while the coin is there. I am mending it to say that this lasts only until the coin is taken. The comment above the pickup read also gets a sentence on why the pickup is filtered.

Edge cases. If `collectableObj` is a type that is neither Component nor GameObject, it now counts as no pickup. The four pickup scripts are probably MonoBehaviours, so nothing that prints today stops printing unless it is destroyed or hidden. A null entry in a tutorial path list stays skipped, because `Shown(null)` is false, so the old `paths[i] == null` guard is kept inside the helper. The ghost loop used `ghost != null && ghost.gameObject.activeSelf`. `Shown(ghost)` covers both, and a child without an EnemyScript, where GetComponent gives a Unity null, is still skipped. The `ghost.curNode != null` test stays as it is. The hint path test becomes `Shown(node.hintPath)`, which also no longer throws if the hint object has been destroyed.

Callers are unaffected in shape. ScreenText appends Render's string, and the board tests pass it as a failure message. Both still get a string with the same status line, header, rows and legend. The only difference is that tiles whose pickups, paths or hints are gone or hidden now print what lies under them. The legend keeps its wording, because the symbols keep their meanings.

The file header describes what Render gathers and how Cell picks a character. I am adding a sentence that scene objects count only while they exist and are active along with their parents, so the header matches the new behaviour. The ghost loop comment and the Glowing comment that talk about "active" and "hidden" get the same hierarchy wording.

A test should pin down three things. After a coin is collected on a traced tile, that tile renders '+' rather than '$'. Hiding the parent of a tutorial path removes '*' from its marked tiles while the path's own flag stays on. A tile whose hint path is hidden through its parent no longer shows 'h'. A board with untouched pickups should render exactly as before, which guards against the helper dropping a live pickup.

@@ -2,8 +2,10 @@
  * Renders the game in play as plain text: a status line from LevelManager, then the active board's
  * 7x7 tiles with row 6 printed first, one character per tile, then a legend. Render reads private
  * fields of NodeManager and PlayerController through Wiring.Get. It first gathers ghost positions
- * and tutorial-lit tiles into lookups, then asks Cell for each tile's character. Before a board is
- * active it returns only the status line and a note.
+ * and tutorial-lit tiles into lookups, then asks Cell for each tile's character. Pickups, ghosts,
+ * tutorial paths and hint paths count only while they exist and are active along with their
+ * parents, so a taken coin or a path hidden by its panel leaves no mark. Before a board is active
+ * it returns only the status line and a note.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -38,12 +40,12 @@
         HashSet<NodeScript> glowing = new HashSet<NodeScript>();
         Glowing(glowing, TutorialManager.instance.firstTutorialPaths, TutorialManager.instance.firstTutorialNodes);
         Glowing(glowing, TutorialManager.instance.secondTutorialPaths, TutorialManager.instance.secondTutorialNodes);
-        // Ghosts are the board's active children with a current tile; if two share a tile, the
-        // later child's letter overwrites the earlier one.
+        // Ghosts are the board's children that are shown in the scene and have a current tile; if
+        // two share a tile, the later child's letter overwrites the earlier one.
         for (int i = 0; i < board.transform.childCount; i++)
         {
             EnemyScript ghost = board.transform.GetChild(i).GetComponent<EnemyScript>();
-            if (ghost != null && ghost.gameObject.activeSelf && ghost.curNode != null)
+            if (Shown(ghost) && ghost.curNode != null)
             {
                 ghosts[ghost.curNode] = ghost is BigGhostScript ? 'G' : 'g';
             }
@@ -71,11 +73,11 @@
     /// </summary>
     static void Glowing(HashSet<NodeScript> glowing, List<GameObject> paths, List<NodeScript> marked)
     {
-        // Null or hidden paths add nothing; the j bound also stops at the end of a short marked
-        // list.
+        // Null or hidden paths add nothing, including paths hidden through a parent while their
+        // own flag stays on; the j bound also stops at the end of a short marked list.
         for (int i = 0; i < paths.Count; i++)
         {
-            if (paths[i] == null || !paths[i].activeSelf) continue;
+            if (!Shown(paths[i])) continue;
             for (int j = 3 * i; j < 3 * i + 3 && j < marked.Count; j++)
             {
                 // Only tiles still flagged as tutorial markers glow, so walked ones drop out.
@@ -88,10 +90,13 @@
                      HashSet<NodeScript> glowing)
     {
         char ghost;
-        // The pickup is read before any check so that every branch below can test it.
+        // The pickup is read before any check so that every branch below can test it. A pickup
+        // that has been destroyed or hidden counts as none: the field may still hold it after it
+        // is taken, and a destroyed object held as a plain object still passes `is`.
         object pickup = Wiring.Get(node, "collectableObj");
+        if (!Shown(pickup)) pickup = null;
         // The checks run in priority order, so the first match wins: a traced tile holding a coin
-        // shows '$', and a ghost on the player's tile shows '@'.
+        // shows '$' until the coin is taken, and a ghost on the player's tile shows '@'.
         if (node == here) return '@';
         if (ghosts.TryGetValue(node, out ghost)) return ghost;
         if (pickup is CoinScript) return '$';
@@ -103,9 +108,23 @@
         if (node.IsEndNode()) return !node.IsLocked() ? 'E' : node.myNodeController.mBoardType == BoardObstacleType.KEY ? 'K' : 'X';
         if (node.IsStartNode()) return 'S';
         if (node.mType == NodeTypes.DISABLED) return '#';
-        if (node.hintPath.gameObject.activeSelf) return 'h';
+        if (Shown(node.hintPath)) return 'h';
         if (glowing.Contains(node)) return '*';
         // Falls back to the colour digit, so mType 0 shows '1' and mType 3 shows '4'.
         return (char)('1' + (int)node.mType);
     }
+
+    /// <summary>
+    /// Whether a scene object is there to be seen: not destroyed, and active along with every
+    /// parent. The Unity null check runs through the Component and GameObject casts, since a
+    /// destroyed object held as a plain object still tests as not null and still passes `is`.
+    /// Null, and anything that is neither, counts as not shown.
+    /// </summary>
+    static bool Shown(object thing)
+    {
+        Component part = thing as Component;
+        if (part != null) return part.gameObject.activeInHierarchy;
+        GameObject whole = thing as GameObject;
+        return whole != null && whole.activeInHierarchy;
+    }
 }
